A multi-box collision shape can only get its boxes at construction. The box list is public, so a caller can append to it, but such a box has no parent and is not counted in the shape's combined extent. That extent is only worked out when the shape is built or cloned. Shapes that grow or lose parts during play, such as an agent that gains or drops an attachment, need a supported way to add or remove a single box afterwards. The shape should stay consistent: any new box gets the owner as its parent, and the combined extent always covers exactly the current boxes.

The shape keeps a public `Boxes` list and its own `CollisionGrow`. The combined extent is computed in `initMainBox`: it starts from int extremes and folds in every box, taking the minimum for A and D and the maximum for B and C. That method is private. It runs from the constructors and from `clone`, and nowhere else. Parent assignment works the same way. `initializeParent` passes the parent down to every box that exists at the time it is called, and `clone` sets the parent on the copied boxes itself.

This leads to an inconsistency. If a caller adds a `CollisionableBoxed` to `Boxes` after the owner has been set, that box never receives the parent. Its collision checks therefore probably do not use the owner's position. The combined `CollisionGrow` also keeps its old value. Collision checks and drawing go through the boxes, so the new box is tested and drawn, but without the owner's position. Any code that reads the combined extent sees a shape that is too small. Removal has the mirror problem: the extent keeps covering a box that is gone.

I want two public operations. One adds a box from a `Point4` grow and returns the created box, so the caller can keep it for later removal or recolouring. The other removes a given box and reports whether it belonged to this shape. Both recompute the extent through the existing `initMainBox`. That keeps the min/max rule in a single place and avoids adjusting the extent incrementally, which would be wrong on removal anyway: removing the box that defined the minimum A cannot be undone without looking at the remaining boxes again. The number of boxes is small, so refolding them all costs nothing worth mentioning.

To add a box I reuse `initBox`, so a runtime box is built exactly like a constructor box: it is a `CollisionableBoxed` with the grow and it is coloured red. `initBox` currently returns nothing, so it needs to return the box it creates. While changing it, I build and colour the box before adding it to the list, instead of reaching back with `Boxes.Last()`. The constructor loop just ignores the return value. The new box receives the parent only when `Parent` is already set. Before the owner is known, `initializeParent` will reach the box later anyway, because it walks the whole list. `clone` needs no change. It copies every box in the list, so boxes added at runtime are carried over, and it recomputes the extent.

Here is an example. Start with one box (2,5,3,1), so the extent is (2,5,3,1). Adding (4,7,1,0) gives (2,7,3,0) with the new behaviour. With the current code, pushing onto `Boxes` directly leaves the extent at (2,5,3,1) and the box has no parent. If (2,5,3,1) is then removed, the new code folds only (4,7,1,0) and the extent becomes (4,7,1,0). A direct `Boxes.Remove` would have left (2,5,3,1) behind.

There are a few edge cases. If the last box is removed, the fold has nothing to work with and the extent returns to the starting extremes (int.MaxValue, int.MinValue, int.MinValue, int.MaxValue). That is the same state the parameterless constructor produces, so I keep that behaviour and say in the `initMainBox` comment that it also applies after the last box is removed. Removing a box that is not in the list returns false and leaves the extent alone. I do not recompute in that case, so nothing changes. `List.Remove` compares by reference here, so only that exact box instance is matched. A clone's boxes do not count as the original's.

The class summary should mention that boxes can be changed after construction. Callers who edit `Boxes` directly still get the old behaviour. The list stays public because other code may probably rely on it, so I will not hide it.

A test should cover the following. An add on a shape that already has a parent gives the new box that parent. The extent after an add and after a remove matches the values in the example above. Removing a foreign box returns false and leaves `CollisionGrow` unchanged. Removing the only box restores the extreme values. A clone taken after an add contains the added box and has the same extent.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Collision shape made of several boxes; its own CollisionGrow is the combined extent of all
-    /// boxes, and collision checks and drawing go to the boxes.
+    /// boxes, and collision checks and drawing go to the boxes. Boxes can be added or removed
+    /// after construction through addBox and removeBox, which keep the parent and the combined
+    /// extent up to date.
     /// </summary>
     public class CollisionableMultiBoxed : CollisionableBoxed
     {
@@ -45,18 +47,20 @@
             CollisionTargets = collisionTargets;
         }
 
-        private void initBox(Point4 grow)
+        private CollisionableBoxed initBox(Point4 grow)
         {
-            Boxes.Add(new CollisionableBoxed(grow));
+            CollisionableBoxed box = new CollisionableBoxed(grow);
             // Sub-boxes are drawn red.
-            Boxes.Last().CollisionBoxColor = Color.Red;
+            box.CollisionBoxColor = Color.Red;
+            Boxes.Add(box);
+            return box;
         }
 
         private void initMainBox()
         {
             // Start from extremes so the first box replaces them. A and D take the minimum, B and
-            // C the maximum: boxes (2,5,3,1) and (4,7,1,0) give (2,7,3,0). With no boxes the
-            // extremes remain.
+            // C the maximum: boxes (2,5,3,1) and (4,7,1,0) give (2,7,3,0). With no boxes,
+            // including after the last one is removed, the extremes remain.
             CollisionGrow = new Point4(int.MaxValue, int.MinValue, int.MinValue, int.MaxValue);
             foreach (var b in Boxes)
             {
@@ -73,6 +77,36 @@
             {
                 b.initializeParent(parent);
             }
+        }
+
+        /// <summary>
+        /// Adds a box after construction. It gets this shape's parent, if one is set, and the
+        /// combined extent is recomputed to include it.
+        /// </summary>
+        /// <returns>The new box.</returns>
+        public CollisionableBoxed addBox(Point4 grow)
+        {
+            CollisionableBoxed box = initBox(grow);
+            if (Parent != null)
+            {
+                box.initializeParent(Parent);
+            }
+            initMainBox();
+            return box;
+        }
+
+        /// <summary>
+        /// Removes a box and shrinks the combined extent to the remaining boxes.
+        /// </summary>
+        /// <returns>False if the box does not belong to this shape.</returns>
+        public bool removeBox(CollisionableBoxed box)
+        {
+            if (!Boxes.Remove(box))
+            {
+                return false;
+            }
+            initMainBox();
+            return true;
         }
 
         /// <summary>
